When one of the long waits in the run mode tests runs out of frames, the failure message holds only the engine errors. If the engine recorded none, the message is empty, and the right teams, hit points or speeches gathered up to then are lost. Nobody can tell a battle that never began from one that stalled near its end. The manual play, recorded battle and cinema waits should say what they were waiting for, what had been seen by then, and whether there were engine errors. Tests should cover that message. Which waits pass or fail must not change.

The three waits in question share one shape. Each hands a lambda and a frame cap to Game.RunUntil, wraps the result in Assert.True and gives Errors as the message. Errors joins Engine.Errors with newlines and nothing more. That helps when the engine throws, but a wait can also run out because something quietly stops progressing. In that case the joined string is empty and the assertion has nothing to say beyond a false condition.

What makes this awkward is that the useful facts are already in local variables. The right team wait fills teams, the recorded battle wait keeps winner and hp from the last sampled frame, and the cinema wait fills said. On success the assertions after the wait read them. When the cap is reached, Assert.True throws first and those values go with it, although they are exactly what shows how far the run got.

Take manual play where one right team, 10203, has been recorded and the battle then hangs without an engine error. Today the message is the empty string. With the new message it reads "gave up waiting for the battle player to be dropped", then "seen: right teams 10203", then "no engine errors". If the wait never sampled an active battle, the middle line is "seen: no right teams" instead, which points at a different fault.

The recorded battle gains in the same way. Suppose the last sampled frame has left as the win team and hit points 322, 280 and 0, but the battle player is never dropped. The present message is again empty, while the new one carries "seen: win team left, hp 322,280,0". That says the fight itself reached the expected numbers and only the ending is stuck. Here hp needs care, because it is still null if no running battle was ever sampled. Joining a null array would throw and hide the real failure, so that case gets its own wording, "no frame of a running battle".

I considered a wrapper that takes the condition, the cap and a callback for the gathered state, and does the asserting itself. It would mean rewriting the opening and the end of every wait, and the callback would exist only to delay reading the values. That delay is not needed. C# evaluates arguments from left to right, so a message written as the second argument of Assert.True is built after Game.RunUntil has returned, when the lists hold all they are going to hold. A function that only builds the text leaves the conditions and caps where they are.

The price is that the text is also built when the wait succeeds. It is a few short strings once per wait, not once per frame, so I accept that. It does mean that building it must be safe in the successful state as well, and it is: the lists are created before the run, and hp is either null, which is handled, or a filled array.

I leave the frame cap out of the message. To include it I would have to write 40000 or 3000 a second time beside the call, and the two copies could drift apart. The failing assertion already leads to the line that holds the number. The engine errors stay in full, now under an "engine errors:" heading, and an explicit "no engine errors" replaces the silence when there are none, so nothing that is reported today is lost.

Two of the three waits gather a list of strings, so the wording for an empty and a filled list belongs in one small helper. It joins the entries with a vertical bar. A comma would blur things, because a right team is itself a comma-joined list of hero codes, and a speech can contain any punctuation. For the cinema, one finished speech gives "seen: speeches Knight: We make camp here tonight.", which shows that the first tap was reached and the second speech was not.

The message deserves tests of its own, since otherwise it is exercised only on the day something breaks. The most important one runs a real wait that never succeeds, records two looks along the way, and expects both in the exception text. That pins the evaluation order the whole approach rests on: if someone later built the message before the wait, the looks would be missing. A second test fixes the wording for an empty list without starting the game. A third needs an engine error to exist, and the dungeon mode should supply one, so it waits for that and checks that the message ends with the joined errors.

In the failing wait I use a cap of 5 frames and stop recording after two looks, so the expected text does not depend on exactly how often the condition is evaluated. I am assuming Game.RunUntil evaluates it about once per frame, which is probably so given how the waits sample their values. The opening comment of the test class also describes failures as reporting Engine.Errors, so it has to mention what the gathering waits now say.

@@ -3,7 +3,8 @@
  * battle-test modes play battles from files found through the working directory. Cinema play and
  * the full cinema run to their end, the dungeon and offline modes land on their first stage, and
  * DoNothing loads the scene without a GameMgr. Most tests advance frames through Game.RunUntil
- * with a frame cap and report Engine.Errors when a wait fails. Dispose restores the working
+ * with a frame cap and report Engine.Errors when a wait fails; the waits that gather teams, hit
+ * points or speeches also report what they had seen by then. Dispose restores the working
  * directory that StartBattleTest changes and stops the game, so one test's state does not carry
  * into the next.
  */
@@ -37,6 +38,21 @@
 	}
 
 	static string Errors => string.Join("\n", Engine.Errors);
+
+	/// <summary>
+	/// The message for a wait that ran out of frames: what it waited for, what had been seen by
+	/// then, and the engine errors. Write it as the argument after the Game.RunUntil call:
+	/// arguments are evaluated from left to right, so it then reads the values the run left behind.
+	/// </summary>
+	static string WaitFailure(string awaited, string seen)
+	{
+		string errors = Engine.Errors.Count == 0 ? "no engine errors" : "engine errors:\n" + Errors;
+		return "gave up waiting for " + awaited + "\nseen: " + seen + "\n" + errors;
+	}
+
+	// A bar parts the entries, since a team's hero codes are themselves joined with commas.
+	static string Seen(string what, List<string> entries) =>
+		entries.Count == 0 ? "no " + what : what + " " + string.Join(" | ", entries);
 
 	static void StartBattleTest(GameMgr.RunType runType)
 	{
@@ -67,7 +83,7 @@
 				if (teams.LastOrDefault() != right) teams.Add(right);
 			}
 			return false;
-		}, maxFrames), Errors);
+		}, maxFrames), WaitFailure("the battle player to be dropped", Seen("right teams", teams)));
 		return teams;
 	}
 
@@ -97,7 +113,8 @@
 			// from the last frame before the end.
 			if (battle.IsActiveBattleSeq() && battle.IsEnd() == false) { winner = battle.GetWinTeam(); hp = battle.GetHeroList().Select(h => h._hp).ToArray(); }
 			return Pj1._battlePlayer == null;
-		}, 40000), Errors);
+		}, 40000), WaitFailure("the recorded battle to play out",
+			hp == null ? "no frame of a running battle" : "win team " + winner + ", hp " + string.Join(",", hp)));
 		Assert.Equal(BattlePlayer.Team.left, winner);
 		Assert.Equal(new[] { 322, 280, 0 }, hp);
 		Assert.Empty(Engine.Errors);
@@ -122,7 +139,7 @@
 				Assert.StartsWith("clicked", Player.Host.Press(storyBg));
 			}
 			return false;
-		}, 3000), Errors);
+		}, 3000), WaitFailure("the cinema to end after the taps", Seen("speeches", said)));
 		// The second speaker's name is the player's own sid from the user data.
 		Assert.Equal(new[] { "Knight: We make camp here tonight.", GameData._userData._userSid + ": I will keep the first watch." }, said);
 		Assert.Empty(Engine.Errors);
@@ -169,6 +186,37 @@
 	}
 
 	[Fact]
+	public void AWaitThatRunsOutSaysWhatItAwaitedAndWhatWasSeenByThen()
+	{
+		Game.Start(GameMgr.RunType.Offline, null);
+		var looks = new List<string>();
+		Exception e = Assert.ThrowsAny<Exception>(() => Assert.True(Game.RunUntil(() =>
+		{
+			if (looks.Count < 2) looks.Add("look " + (looks.Count + 1));
+			return false;
+		}, 5), WaitFailure("an end that never comes", Seen("looks", looks))));
+		Assert.Contains("gave up waiting for an end that never comes", e.Message);
+		// Both looks are there only if the message is built after the run.
+		Assert.Contains("seen: looks look 1 | look 2", e.Message);
+	}
+
+	[Fact]
+	public void AWaitFailureWithNothingGatheredSaysSo()
+	{
+		string message = WaitFailure("anything", Seen("speeches", new List<string>()));
+		Assert.StartsWith("gave up waiting for anything\nseen: no speeches\n", message);
+	}
+
+	[Fact]
+	public void AWaitFailureEndsWithTheEngineErrors()
+	{
+		// The dungeon mode is started for the engine error it raises.
+		Game.Start(GameMgr.RunType.DungeonTest, null);
+		Assert.True(Game.RunUntil(() => Engine.Errors.Count > 0, 300));
+		Assert.EndsWith("\nengine errors:\n" + Errors, WaitFailure("anything", "nothing"));
+	}
+
+	[Fact]
 	public void FullCinemaEndsWhenTheMovieEndsAndShowsTheChatAgain()
 	{
 		Game.Start(GameMgr.RunType.Offline, null);
